The hand-rolled Min and Max helpers only work on int. Sequences of long values, and projections that yield long such as sizes, offsets or tick counts, have no overload. Callers must narrow each value to int first, which silently wraps anything past the int range.

Min and Max should also accept long sequences and long-returning selectors, and behave exactly like the int versions. A null source throws ArgumentNullException, an empty one throws ArgumentException, and otherwise the true extreme comes back.

The two int bodies are near copies of each other. The new support should not add two more copies of that loop.

This polyfill gives the project a small slice of LINQ: Select, plus Min and Max over IEnumerable<int>. It also has projection forms Min<T> and Max<T>, which run Select with a Func<T, int> and hand the result to the plain int overload. Nothing here handles long. Code that wants the largest of some 64-bit quantities has two options. It can write the loop itself, or it can squeeze the values through Func<T, int>, and an unchecked cast there quietly wraps.

Take the values 5000000000 and -2 as an example. Cast to int, 5000000000 becomes 705032704. Max through the int projection then reports 705032704 instead of 5000000000, and no exception is raised. With a proper long overload, Max gives 5000000000 and Min gives -2.

Adding long support the obvious way would mean copying the int Min and Max bodies and changing the types. Those two bodies are already almost identical. Each checks source for null and seeds an accumulator with 0. Each uses an initialized flag to tell an empty sequence apart from one whose extreme really is 0, then walks the sequence and throws ArgumentException("source") if nothing was seen. Only the comparison operator differs. Four copies of that loop would be four places for the empty-sequence rule to drift apart.

So I plan to pull the scan into one private generic helper, Extreme<T>, constrained to IComparable<T>, with a bool that chooses between the smallest and the largest. It keeps the same structure as today: a null check that throws ArgumentNullException("source"), a default(T) placeholder, and the initialized flag. The first element seeds the result. Later elements replace it only when CompareTo reports strictly less, or strictly greater when the largest is wanted. If the sequence was empty it throws ArgumentException("source"). The int Min and Max become one-line calls into it, and new long Min and Max overloads call it the same way.

I looked at a few other ways to write the helper. A Comparison<T> delegate parameter would work, but it adds a delegate call per element and pushes the choice of direction onto every caller. Comparer<T>.Default would also work, but the IComparable<T> constraint says at compile time what the helper needs. Int32 and Int64 both implement IComparable<T> in every framework version this shim could target, so the constraint is satisfied for both.

Comparing through CompareTo gives the same answer as the existing < and > tests for int and long. Both are total orders with no special values, so moving the int overloads onto the helper does not change a single result. For {3, -1, 5}, Min still seeds with 3, replaces it with -1, and ignores 5, returning -1. Max seeds with 3 and replaces it with 5. I am deliberately not adding double in this change. NaN compares below everything under CompareTo, while the framework's Min propagates NaN, and that mismatch deserves its own decision rather than getting slipped in here.

Exception timing matters, and I want to keep it exactly as it is. The int Min and Max are ordinary methods, not iterators, so a null source throws as soon as they are called. Extreme<T> must also be an ordinary method with no yield in it, so the null check runs eagerly. The int overloads return its result directly, and the message text "source" is unchanged. The projection forms keep their documented behaviour. Select is an iterator, so a null source passed to Min<T> only surfaces once Extreme starts enumerating. The existing summary on Min<T> says this, and it stays accurate, so I leave that comment alone.

The comment inside the old Min that explains the initialized flag with the {3, -1, 5} example goes away with that body. The "same first-value scheme as Min" remark in Max goes too. Both would be false once the loops are gone. I move the explanation into the summary of Extreme<T>, where the one remaining loop lives. That summary also spells out that ties keep the earliest value, which only matters for types whose CompareTo can report equality between distinguishable values. For int and long it is invisible, but it fixes the helper's contract. The int Min gets a short summary stating the null and empty behaviour, since that is now all its body implies.

The projection overloads need long counterparts as well. I add Min<T> and Max<T> taking Func<T, long>. They mirror the int ones exactly: Select with explicit type arguments <T, long>, then the plain long Min or Max. This also answers a real question about overload resolution. When a lambda such as x => x.Count returns int, both Func<T, int> and Func<T, long> are applicable. C#'s better-conversion rule prefers the delegate whose return type matches the lambda's inferred return type exactly, so existing calls still bind to the int overload and still return int. A lambda that returns long can only bind to the new overload. For the plain sequence forms there is no ambiguity either. IEnumerable<int> does not convert to IEnumerable<long>, so a List<int> still picks the int Min.

I am not changing the public names or signatures. Min(IEnumerable<int>), Max(IEnumerable<int>), Min<T>(IEnumerable<T>, Func<T, int>) and Max<T>(IEnumerable<T>, Func<T, int>) keep the same return types and exceptions. Callers elsewhere in the program probably use these as extension methods on lists of ints, and those calls resolve exactly as before. The helper is private, so it cannot clash with anything outside the class.

One thing I check is that generic inference works in the one-line bodies. Calling Extreme(source, false) with source typed IEnumerable<long> infers T as long from the first argument, and the constraint IComparable<long> holds. The same goes for int. The bool argument plays no part in inference. The ExtensionAttribute and Func declarations at the top already cover everything the new overloads need, and IComparable<T> lives in System, so no new using is required.

The empty case deserves a check under both the old and new code. Today, Min over an empty List<int> never enters the loop, leaves initialized false, and throws ArgumentException("source"). After the change the same path runs inside Extreme and throws the same exception with the same text. An empty List<long> passed to the new long Min behaves identically, which is the consistency I am after. A single-element sequence returns that element, because the seeding branch sets the result and no later element compares against it.

Tests should pin several things. Min and Max over {3, -1, 5} return -1 and 5 for both int and long. Over {5000000000, -2} as long they return -2 and 5000000000. An empty sequence throws ArgumentException in every overload. A null source throws ArgumentNullException immediately for the sequence forms, and on enumeration for the projection forms. A projection lambda returning int still yields an int from Min<T>, and one returning long yields a long from the new overload with no truncation.

The overall effect is a single scan that every overload goes through, support for long at both the sequence and the projection level, and no observable difference for any existing int caller.

@@ -58,77 +58,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest value; a null source throws ArgumentNullException at once and an
+        /// empty one throws ArgumentException rather than returning a placeholder.
+        /// </summary>
         public static int Min(this IEnumerable<int> source)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
-
-            int min = 0;
-            // The flag separates an empty source from one whose minimum really is 0; for {3, -1,
-            // 5} the first value sets min to 3, then -1 replaces it.
-            bool initialized = false;
-
-            foreach (int value in source)
-            {
-                if (initialized)
-                {
-                    if (value < min)
-                    {
-                        min = value;
-                    }
-                }
-                else
-                {
-                    min = value;
-                    initialized = true;
-                }
-            }
-
-            // An empty sequence has no minimum, so it throws instead of returning the placeholder
-            // 0.
-            if (!initialized)
-            {
-                throw new ArgumentException("source");
-            }
-
-            return min;
+            return Extreme(source, false);
         }
 
         public static int Max(this IEnumerable<int> source)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
+            return Extreme(source, true);
+        }
 
-            int max = 0;
-            // Same first-value scheme as Min, with the comparison reversed.
-            bool initialized = false;
+        /// <summary>
+        /// 64-bit counterparts of the int overloads, for values that do not fit an int; null and
+        /// empty sources throw exactly as they do there.
+        /// </summary>
+        public static long Min(this IEnumerable<long> source)
+        {
+            return Extreme(source, false);
+        }
 
-            foreach (int value in source)
-            {
-                if (initialized)
-                {
-                    if (value > max)
-                    {
-                        max = value;
-                    }
-                }
-                else
-                {
-                    max = value;
-                    initialized = true;
-                }
-            }
-
-            if (!initialized)
-            {
-                throw new ArgumentException("source");
-            }
-
-            return max;
+        public static long Max(this IEnumerable<long> source)
+        {
+            return Extreme(source, true);
         }
 
         /// <summary>
@@ -144,5 +99,61 @@
         {
             return Enumerable.Max(Enumerable.Select<T, int>(source, extractor));
         }
+
+        /// <summary>
+        /// Same as the int projections, but the extractor yields long, so wide values are compared
+        /// without being narrowed first.
+        /// </summary>
+        public static long Min<T>(this IEnumerable<T> source, Func<T, long> extractor)
+        {
+            return Enumerable.Min(Enumerable.Select<T, long>(source, extractor));
+        }
+
+        public static long Max<T>(this IEnumerable<T> source, Func<T, long> extractor)
+        {
+            return Enumerable.Max(Enumerable.Select<T, long>(source, extractor));
+        }
+
+        /// <summary>
+        /// Shared scan behind every Min and Max overload. The flag separates an empty source from
+        /// one whose extreme really is default(T); for {3, -1, 5} the first value seeds the result
+        /// with 3, and a later value replaces it only when it compares strictly lower (or strictly
+        /// higher when takeLargest is set), so ties keep the earliest value.
+        /// </summary>
+        private static T Extreme<T>(IEnumerable<T> source, bool takeLargest) where T : IComparable<T>
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            T result = default(T);
+            bool initialized = false;
+
+            foreach (T value in source)
+            {
+                if (initialized)
+                {
+                    int comparison = value.CompareTo(result);
+                    if (takeLargest ? comparison > 0 : comparison < 0)
+                    {
+                        result = value;
+                    }
+                }
+                else
+                {
+                    result = value;
+                    initialized = true;
+                }
+            }
+
+            // An empty sequence has no extreme, so it throws instead of returning the placeholder.
+            if (!initialized)
+            {
+                throw new ArgumentException("source");
+            }
+
+            return result;
+        }
     }
 }
